A list level override may replace the level's definition, its start number, or both, but nothing on it tells a caller what applies when one part is left unset. Anyone reading the definition from an override that only restarts numbering gets null and must know to fall back. Let callers ask an override for the definition and start number in effect, given the list's own values, and document what an unset definition means.

The LevelDefinition getter hands back `_levelDefinition` exactly as it is, and its summary only says that this is the definition for the level being overridden. It does not mention that the value may be null, or that null means the level keeps the definition it already has. An override that carries only a start number is a legitimate object, so a caller who treats "there is an override" as "there is a replacement definition" ends up with null.

That is an easy trap. The HTML deserializer takes the override's LevelDefinition whenever an override exists for the level and uses the list's own definition only when there is none. RichTextList does check StartOverride for null before using it, so the fallback rule for the start number is spelled out in the caller. The rule belongs to the override, because the override is what knows which of its two parts are set.

I want two small public methods, ResolveLevelDefinition and ResolveStart, each taking the value that applies without the override and returning the overriding value if there is one. Making the LevelDefinition getter fall back by itself would be worse: the override has no list to consult there, and a caller could no longer tell an unset definition from a set one. Methods with an argument leave the getter alone and make the source of the fallback explicit. The remarks on LevelDefinition then state what null means and point to the method.

Take an override with Level 2, StartOverride 5 and no LevelDefinition. Today, reading LevelDefinition gives null; ResolveLevelDefinition called with the list's definition for level 2 gives that same definition object, and ResolveStart(1) gives 5. If StartOverride is 0 instead, ResolveStart(1) gives 0, since the null-coalescing operator tests for null and not for zero. With StartOverride null, ResolveStart(1) gives 1. I keep the start parameter and result as `int?`, so a caller that has no start number to offer can pass null and get null back when nothing overrides it. A plain int still converts implicitly on the way in.

One subtlety deserves documenting: when the override replaces the definition but sets no start, the number to pass to ResolveStart is the one from the replacement, not from the definition it displaces. So the definition should be resolved first and its start passed on, and the parameter description says so. Neither method writes a field, so asking has no effect on the object, and existing callers keep their current results until they choose to use the methods. Tests should pin down each part set and unset, the explicit zero start, and null passed as the fallback to both methods. Moving the HTML deserializer over to the new method is a sensible follow-up, but it is separate work.

@@ -75,6 +75,10 @@
         /// <summary>
         /// Gets or sets the definition for the level being overridden.
         /// </summary>
+        /// <remarks>
+        /// A value of null means that the level keeps its existing definition. Use 
+        /// <see cref="ResolveLevelDefinition"/> to get the definition that is in effect.
+        /// </remarks>
         public ListLevelDefinition LevelDefinition
         {
             get { return _levelDefinition; }
@@ -97,6 +101,39 @@
         #endregion // Public
 
         #endregion // Properties
+
+        #region Methods
+
+        #region Public
+
+        #region ResolveLevelDefinition
+
+        /// <summary>
+        /// Returns the <see cref="LevelDefinition"/> if it is set, otherwise the specified definition.
+        /// </summary>
+        /// <param name="baseDefinition">The definition that applies to the level without this override.</param>
+        public ListLevelDefinition ResolveLevelDefinition(ListLevelDefinition baseDefinition)
+        {
+            return _levelDefinition ?? baseDefinition;
+        }
+        #endregion //ResolveLevelDefinition
+
+        #region ResolveStart
+
+        /// <summary>
+        /// Returns the <see cref="StartOverride"/> if it is set, otherwise the specified start number.
+        /// </summary>
+        /// <param name="baseStart">The start number of the definition in effect for the level, which is 
+        /// the replacement definition when <see cref="LevelDefinition"/> is set.</param>
+        public int? ResolveStart(int? baseStart)
+        {
+            // An explicit start of 0 is an override too; only null falls back.
+            return _startOverride ?? baseStart;
+        }
+        #endregion //ResolveStart
+        #endregion // Public
+
+        #endregion // Methods
 
         #region StorageProps
 
